Every five-day cycle of the daily rewards pays exactly the same. A player on day 23 of an unbroken streak gets the same coins as someone on day 3, and every fifth day always gives a single box. Once a player has seen one cycle, a long streak is worth nothing extra, so there is little reason to keep it alive. Each full cycle a streak has completed should raise the rewards of the cycles after it, up to a cap. A streak's first cycle stays as it is today. The debug console should make the higher cycles easy to reach and inspect.

Today `getDailyRewardByDay` reduces the day to its position in the cycle with `(day - 1) % CYCLE + 1` and uses nothing else. Position `CYCLE` gives a `BoxReward(1)`. Every other position gives `CoinReward(inCycle * COINS_PER_DAY)`. Because the cycle number is thrown away, day 2, day 7 and day 22 all give 100 coins, and day 5, day 10 and day 25 all give one box. The streak that `streakLength` and `claimReward` keep so carefully never affects the payout beyond its position modulo five. That is the gap: the model tracks long streaks but does not reward them.

I want the number of full cycles before a day to act as a bonus. The reward is still a pure function of the day number, so the screen keeps asking `getDailyRewardByDay(dayForShow)` and gets bigger numbers on its own. Nothing about storage changes. The prefs still hold only the last claim date and the streak count, so saved data and the analytics event stay as they are. I considered keeping a separate counter of completed cycles, but it can be derived from the day, and a second stored value could drift out of sync with `streak`.

The bonus is computed by a small static helper. For `day <= CYCLE` it is 0. Otherwise it is `Math.Min((day - 1) / CYCLE, MAX_BONUS_CYCLES)`. The explicit `day <= CYCLE` branch also covers zero and negative days, so no negative bonus can come from C#'s truncating division. A coin day then pays `inCycle * (COINS_PER_DAY + bonus * BONUS_COINS_PER_DAY)`. The box day pays `1 + bonus * BONUS_BOXES` boxes. With `BONUS_COINS_PER_DAY = 10`, `BONUS_BOXES = 1` and `MAX_BONUS_CYCLES = 4`, the growth is gentle and stops at the fifth cycle. From then on a coin day pays 90 per position and the box day pays five boxes. Without the cap, rewards would keep growing with streak length, which the game economy probably cannot absorb.

Two examples. Day 7 gives 100 coins today: position 2, 2 × 50. Under the new lines `(7 - 1) / 5` is 1, so it gives 2 × 60 = 120 coins. Day 10 gives one box today. Under the new lines it gives two boxes. Day 3 still gives 150 coins and day 5 still gives one box, because the bonus is 0 for the whole first cycle. At day 26 and beyond, `(day - 1) / 5` is at least 5, so the cap of 4 applies, and day 29 gives 4 × 90 = 360 coins.

Edge cases. Day 0 gave `CoinReward(0)` before, because the position comes out as 0. It still does, since the bonus is 0 there. Negative days keep their odd negative coin amounts exactly as before. I am not changing how out-of-range days behave, only how real streak days pay. The `Either` shapes, right for boxes and left for coins, stay the same, so the screen's `leftValue` and `rightValue` loops keep working. The screen probably grants `boxReward.amount` rather than a hard-coded single box. That still has to be checked, because until now the amount was always 1.

I also want a clear answer to "what will the next claim pay", rather than leaving callers to work out the day themselves. So I add `nextRewardDay`, which is `(int) streakLength + 1`, and `nextReward`, which is the reward for that day. If today's reward is waiting and yesterday was claimed, `streakLength` is the streak and the next claim extends it. If today is already claimed, the next claim tomorrow extends it as well. If a day was missed, `streakLength` is 0 and the next day is 1. These are additions only, so existing callers compile and behave as before.

The debug console needs a way to reach later cycles without waiting weeks. It gets a "skip a cycle" command that sets the stored streak to `streakLength` plus `CYCLE` and moves the last claim to yesterday. That keeps the streak alive and makes a reward available. The command adds `(uint) CYCLE` to avoid any mixing of uint and int. A "bonus cycles of next reward" command shows the bonus the next claim will use. The existing "streak", "make reward available", "reset streak" and "show" commands stay as they are.

Comments have to follow. The header comment says only "each day's reward", and the constant comment says the fifth day gives "a box". I reword both so they say the rewards grow with full cycles and that the fifth day gives boxes. The new constants carry their own comment on the cap and its purpose.

A test should pin down the whole first cycle unchanged: 50, 100, 150 and 200 coins, then one box. It should also check day 7 at 120 coins, day 10 at two boxes, days 26 and 29 held at the cap, and day 0 still at zero coins. A second test should check that `nextReward` after a missed day equals the reward for day 1, whatever the stored streak says.

@@ -1,4 +1,5 @@
-// The game's daily rewards: a streak of days in a row on which the reward was claimed, and each day's reward.
+// The game's daily rewards: a streak of days in a row on which the reward was claimed, and each day's reward,
+// which grows with every full cycle the streak has gone through.
 using System;
 using Assets.Code.Daily;
 using Assets.Code.Init;
@@ -26,8 +27,11 @@
       public DailyReward(Either<CoinReward, BoxReward> reward) { this.reward = reward; }
     }
 
-    // Every fifth day of a streak gives a box, the days between give more coins each day.
+    // Every fifth day of a streak gives boxes, the days between give more coins each day.
     const int CYCLE = 5, COINS_PER_DAY = 50;
+    // Each full cycle behind a day adds coins to every coin day and boxes to the box day,
+    // counting at most MAX_BONUS_CYCLES cycles, so a long streak pays more than starting over.
+    const int BONUS_COINS_PER_DAY = 10, BONUS_BOXES = 1, MAX_BONUS_CYCLES = 4;
 
     readonly PrefVal<DateTime> lastClaim = PrefVal.player.dateTime("daily-reward-last-claim", DateTime.MinValue);
     readonly PrefVal<uint> streak = PrefVal.player.uinteger("daily-reward-streak", 0);
@@ -44,11 +48,22 @@
     // Days in a row claimed up to today; a missed day starts it over.
     public uint streakLength => lastClaim.value.Date >= today.AddDays(-1) ? streak.value : 0;
 
+    // The day of the streak the next claim counts as, if it comes before another day is missed.
+    public int nextRewardDay => (int) streakLength + 1;
+    public DailyReward nextReward => getDailyRewardByDay(nextRewardDay);
+
+    // Full cycles before the given day, capped; days of the first cycle and before it count none.
+    static int bonusCyclesForDay(int day) =>
+      day <= CYCLE ? 0 : Math.Min((day - 1) / CYCLE, MAX_BONUS_CYCLES);
+
     public DailyReward getDailyRewardByDay(int day) {
       var inCycle = (day - 1) % CYCLE + 1;
+      var bonusCycles = bonusCyclesForDay(day);
       return new DailyReward(inCycle == CYCLE
-        ? new DailyReward.BoxReward(1).right().l<DailyReward.CoinReward>()
-        : new DailyReward.CoinReward(inCycle * COINS_PER_DAY).left().r<DailyReward.BoxReward>()
+        ? new DailyReward.BoxReward(1 + bonusCycles * BONUS_BOXES).right().l<DailyReward.CoinReward>()
+        : new DailyReward.CoinReward(
+            inCycle * (COINS_PER_DAY + bonusCycles * BONUS_COINS_PER_DAY)
+          ).left().r<DailyReward.BoxReward>()
       );
     }
 
@@ -61,7 +76,12 @@
 
     public void registerDConsole(DConsoleRegistrar registrar, LazyVal<DailyRewards.Init> screen, ScreenController sc) {
       registrar.register("streak", () => streakLength);
+      registrar.register("bonus cycles of next reward", () => bonusCyclesForDay(nextRewardDay));
       registrar.register("make reward available", () => lastClaim.value = today.AddDays(-1));
+      registrar.register("skip a cycle", () => {
+        streak.value = streakLength + (uint) CYCLE;
+        lastClaim.value = today.AddDays(-1);
+      });
       registrar.register("reset streak", () => { streak.value = 0; lastClaim.value = DateTime.MinValue; });
       registrar.register("show", () => sc.goToNextScreen(screen.strict));
     }
